The rollover helper works out the cursor and hints only when a new rollover arrives. If a listener changes the default cursor, the cursor sponsors or the scene while the mouse stays still, the canvas keeps showing the old answer until the next mouse move. Callers need a way to have the last rollover evaluated again on demand, whether it was a location, an object or a reset. It must work in comparing mode and when asked for during a rollover, and never bring back a cleared object or another scene's rollover. Existing calls must behave as before.

The helper is driven entirely by events. A reset, an object or a screen location comes in, and each ends in implementRollover, which asks the sponsors for a cursor, lets the builder's context react and then applies the hints. Nothing else starts that sequence. When the inputs to the answer change but the mouse does not move, the canvas goes on showing a cursor computed from the old inputs.

Those inputs do change. The measurement listener swaps the default cursor on its helper, and the hole and sketch listeners register further cursor sponsors. After such a change the right cursor for whatever lies under the mouse may differ, and the user sees that only after nudging the mouse. A caller could try to replay the rollover itself, but it would need to know how the last one arrived.

The helper does not keep that knowledge either. The coordinates are not enough: rolloverObject sets both to -1, but resetRollover leaves them alone, so after a location followed by a reset they still hold the old position. Deciding from the coordinates alone would pick in the scene again after a reset. I therefore record the source explicitly, as nothing, a location or an object, and treat a reset as an object that is null.

For a location I want the scene searched again, not the earlier object reused, because what lies under the mouse may be exactly what has changed. rolloverX and rolloverY already hold the position, so the only extra thing to keep is the findBestView choice. A caller that passed false should get false again on the repeat, not the true that the two-argument form supplies.

For an object I keep the object as it was handed in, recorded before implementRollover runs. The timing matters, because an object without a sponsored cursor is treated as nothing further down. If I remembered the value after that step, a sponsor registered later could never take effect on a refresh, and that is one of the main reasons to ask for one.

Comparing mode needs care. Today implementRollover returns as soon as the object is the same reference as lastObject. Clearing lastObject before the repeat looks like the cheap way round, but it fails when the last rollover was null: null equals null and the call still returns early. So the repeat has to be marked as such, and the comparison lets it through while still storing the object for the next ordinary rollover.

I limit that exemption to the outermost call of the repeat. If the context or a listener starts another rollover of the same object while reacting, the comparison may be what stops it from going round forever. With the depth taken into account, such an inner call is compared just as it is now, even during a refresh.

A refresh can also be asked for from inside a rollover, probably by a listener that changes the cursor in response to what is under the mouse. Running it on the spot would be wrong: the outer rollover carries on afterwards and may apply a cursor it has already chosen over the fresh one. I count the rollovers under way, note the request, and run it once when the outermost one has finished. Several requests during one rollover collapse into a single repeat.

A request made while a refresh is itself running is dropped. Otherwise a listener that asks for a refresh on every rollover would never let the helper come to rest. If a rollover throws, a waiting request could be left over, so the next outermost rollover starts by discarding it. The counter and the refreshing mark are both restored in finally blocks, so a failure does not leave the helper believing it is still busy.

To hold the count around the whole sequence I split implementRollover in two. The comparison, the count and the waiting refresh stay under that name, and the remaining steps move unchanged into applyRollover. Wrapping them in another try block inside the same method would have indented everything for no gain.

Two other places must drop the memory. With a different scene builder, the old position or object belongs to another scene, so setSceneBuilder forgets it; handing in the same builder again keeps it. cleartRolloverObject is presumably called when an object should no longer be held, so a remembered object goes too. A remembered location or reset survives that call, since neither holds on to anything.

Take a location rollover at 120, 80 over empty space, then a new default cursor. At present nothing happens until another rollover arrives. With the refresh, the helper searches again at 120, 80 with the same findBestView value and goes through the sponsors, context and hints with the new default. In comparing mode, with null found both times, a second rolloverLocation at that point still returns early, whereas the refresh gets past the comparison and applies the new cursor.

I considered refreshing automatically whenever a sponsor or the default cursor changes. That would alter what current callers get, and a listener registering several sponsors in a row would trigger a scene search for each. An explicit call lets the caller make all its changes and then ask once. Code that never asks sees the same cursors and skips as before; the one cost is that the object from the last rolloverObject call stays referenced until another rollover, a clear or a new builder replaces it.

Tests should pin the three sources, including a reset after a location, where no scene search may happen on refresh. They should cover comparing mode with both a real object and null, a request from within the context's rollover giving exactly one repeat, and a context that always asks still coming to an end. A refresh before any rollover, after a builder change, or after clearing a remembered object should do nothing at all.

@@ -3,8 +3,9 @@
  * hint. A rollover arrives as a screen location, an object or a reset. Each one ends in
  * implementRollover, which asks the registered cursor sponsors for a cursor, lets the scene
  * builder's context react to the object, and then applies hints through the current listener and
- * browser. setSceneBuilder must be called before any rollover or hint method, since they all go
- * through the builder's canvas or context.
+ * browser. The last rollover is remembered, so that refreshRollover can repeat it when something
+ * other than the mouse has changed. setSceneBuilder must be called before any rollover or hint
+ * method, since they all go through the builder's canvas or context.
  */
 using System;
 using com.ms.wfc.ui;
@@ -39,11 +40,37 @@
 		private  Object lastObject = null;
 		/// <summary>
 		/// When set, implementRollover skips a call whose object is the same reference as the
-		/// previous one, which is remembered in lastObject.
+		/// previous one, which is remembered in lastObject. The repeat made by refreshRollover is
+		/// not skipped.
 		/// </summary>
 		private  bool isComparingRollover = false;
 		private  bool isEditingContext = false;
 
+		/// <summary>
+		/// The ways the last rollover can have arrived. A reset counts as an object that is null.
+		/// </summary>
+		private static readonly int SOURCE_NONE = 0;
+		private static readonly int SOURCE_LOCATION = 1;
+		private static readonly int SOURCE_OBJECT = 2;
+
+		/// <summary>
+		/// What refreshRollover repeats. A location is searched again at rolloverX and rolloverY,
+		/// so only its search option is kept here; an object is kept as it was passed in.
+		/// </summary>
+		private  int refreshSource = SOURCE_NONE;
+		private  Object refreshObject = null;
+		private  bool refreshFindBestView = true;
+		/// <summary>
+		/// The number of rollovers under way. It exceeds 1 when the context or a listener starts
+		/// another rollover while it reacts to one.
+		/// </summary>
+		private  int rolloverDepth = 0;
+		private  bool isRefreshing = false;
+		/// <summary>
+		/// Set when a refresh is asked for during a rollover; it then runs once that has ended.
+		/// </summary>
+		private  bool isRefreshPending = false;
+
 		private SceneListener currentListener;
 
 		public RolloverHelper(Cursor defaultCursor)
@@ -103,6 +130,7 @@
 		{
 			RolloverHelper me = this;
 			
+			this.rememberRollover(RolloverHelper.SOURCE_OBJECT, null);
 			me.implementRollover(null);
 		}
 
@@ -114,7 +142,52 @@
 			this.rolloverX = -1;
 			this.rolloverY = -1;
 			
+			this.rememberRollover(RolloverHelper.SOURCE_OBJECT, rolloverObject);
 			me.implementRollover(rolloverObject);
+		}
+
+
+		/// <summary>
+		/// Repeats the last rollover, so that a changed default cursor, cursor sponsor, listener or
+		/// scene shows without a mouse move. A location is searched again, an object or a reset is
+		/// applied again. Does nothing when there is no rollover to repeat.
+		/// </summary>
+		public void  refreshRollover()
+		{
+			RolloverHelper me = this;
+
+			if (this.rolloverDepth > 0 || this.isRefreshing)
+			{
+				// The rollover under way may still apply a cursor it has already chosen, so the
+				// refresh waits for its end. A request made by a refresh is dropped, or a listener
+				// that always asks for one would keep it going forever.
+				this.isRefreshPending = !this.isRefreshing;
+				return;
+			}
+
+			this.isRefreshPending = false;
+			if (this.refreshSource == RolloverHelper.SOURCE_NONE)
+				return;
+
+			try
+			{
+				this.isRefreshing = true;
+				if (this.refreshSource == RolloverHelper.SOURCE_LOCATION)
+					me.rolloverLocation(this.rolloverX, this.rolloverY, this.refreshFindBestView);
+				else
+					me.implementRollover(this.refreshObject);
+			}
+			finally
+			{
+				this.isRefreshing = false;
+			}
+		}
+
+
+		private void  rememberRollover(int source, Object object_Renamed)
+		{
+			this.refreshSource = source;
+			this.refreshObject = object_Renamed;
 		}
 
 
@@ -137,6 +210,8 @@
 			
 			rolloverX = currentX;
 			rolloverY = currentY;
+			this.rememberRollover(RolloverHelper.SOURCE_LOCATION, null);
+			this.refreshFindBestView = findBestView;
 			
 			me.implementRollover(this.builder.findBestObject(rolloverX, rolloverY, findBestView));
 			
@@ -180,6 +255,10 @@
 
 		public void  setSceneBuilder(SceneBuilder builder)
 		{
+			// A location or object of another scene must not be repeated in this one.
+			if (builder != this.builder)
+				this.rememberRollover(RolloverHelper.SOURCE_NONE, null);
+
 			this.builder = builder;
 			
 			// The rollover status text is shown only while the canvas is metering.
@@ -252,12 +331,39 @@
 		{
 			if (this.isComparingRollover)
 			{
-				if ((object_Renamed == this.lastObject))
+				// A refresh repeats the object on purpose. Only its outermost rollover is exempt;
+				// one started from within it is compared as usual.
+				bool isRepeat = this.isRefreshing && this.rolloverDepth == 0;
+				if ((object_Renamed == this.lastObject) && !isRepeat)
 					return ;
 			
 				this.lastObject = object_Renamed;
 			}
 
+			// A request left over from a rollover that threw is no longer of interest.
+			if (this.rolloverDepth == 0)
+				this.isRefreshPending = false;
+
+			this.rolloverDepth++;
+			try
+			{
+				this.applyRollover(object_Renamed);
+			}
+			finally
+			{
+				this.rolloverDepth--;
+			}
+
+			if (this.rolloverDepth == 0 && this.isRefreshPending)
+				this.refreshRollover();
+		}
+
+
+		/// <summary>
+		/// The part of implementRollover that follows once the object is known not to be skipped.
+		/// </summary>
+		private void  applyRollover(Object object_Renamed)
+		{
 			// An object for which no sponsor gives a cursor is treated as nothing: the context
 			// rolls over null and the default cursor is used.
 			Cursor cursor = this.implementGetCursor(object_Renamed);
@@ -293,6 +399,11 @@
 
 		public void  cleartRolloverObject()
 		{
+			// A cleared object must not come back through a refresh. A remembered location or reset
+			// holds no object and stays.
+			if (this.refreshObject != null)
+				this.rememberRollover(RolloverHelper.SOURCE_NONE, null);
+
 			this.lastObject = null;
 		}
 
